When a chat thread opens, the page jumps to the newest message. After sending a text or an attachment it does not: the thread is reloaded and rebuilt, but nothing brings the new message into view, so in a long thread the user may have to scroll down to see what was just sent. Sending either kind should end with the newest message in view, moving there smoothly, while opening a thread should still land there without animation. Opening a thread that has no messages should also stop being reported as an error just because there is nothing to scroll to.

The page already knows how to show the newest message, but only in one place. OnAppearing ends its try block by taking the last child of MessageStack and passing its Y to MessageScrollView.ScrollToAsync with animation off. The attach handler and SendButton_Clicked both reload with GetMessages, clear the stack and call SetupMessages, and there they stop moving things: neither asks the scroll view for anything. The bubble the user most wants to see is therefore left wherever it lands, probably below the visible area in a long thread.

Take a thread whose last timestamp sits at Y 1240, and suppose a short text is sent that puts the new last timestamp at Y 1310. Today the send handler rebuilds the stack, empties the SendMessage text and finishes without any scroll request, so the view has no reason to move. With the new behaviour the same send ends in ScrollToAsync(0, 1310, true), and an uploaded file goes the same way. Opening that thread still asks for the last child's Y with false as the last argument.

The scroll expression in OnAppearing has a weakness I do not want to copy into two more handlers. LastOrDefault returns null when the stack has no children, and reading Y from that throws. For a thread with zero messages the scroll therefore ends in the catch block, which passes the exception to TrackError although nothing is really wrong. With one shared helper, a child count of 0 simply returns before any scroll is attempted, and the opening case completes normally. Real failures while opening still reach the same catch, because the helper is awaited inside the try.

Timing needs care. SetupMessages adds views to the stack, and Xamarin.Forms normally positions new children in a layout pass that is queued on the UI loop, so a Y read in the same turn may still be the default. I let the helper yield once before it looks at the stack. The queued layout then gets its turn first, and the last child is looked up after the yield, so a rebuild that slips in between does not leave me holding a removed view. That ordering is my understanding of the framework and still has to be checked on both an Android and an iOS device.

The scroll call has an overload that takes an element and a position, and it would be tempting here. I stay with the Y coordinate because opening a thread already relies on it, and changing where the page lands on opening is not part of this. Calling ForceLayout instead of yielding is another option, but it does the layout work by hand when the framework is about to do it anyway. A fixed delay would be a guess about device speed.

In SendButton_Clicked the order matters as well. An animated ScrollToAsync probably completes only when the movement is over, so clearing the text after it would leave the sent message in the editor during the animation and could wipe anything typed meanwhile. I keep the clearing directly after SetupMessages and scroll last. If the editor shrinks when it is emptied, the scroll also has a better chance of seeing the final layout.

Animation is the only thing that differs between the cases, so it becomes the helper's single parameter. When the page opens, a visible slide through the history would be distracting, and it avoids that today by passing false. After a send, a short movement shows the user where the new message went. The helper stays private, and the constructor that the dialog list calls with a thread id and a tutor name is unaffected.

A test should pin down that a successful send and a completed upload each request one animated scroll to the last child's Y, and that opening a thread with messages requests one without animation. An empty thread should request no scroll and, if loading otherwise succeeds, track no error. For the send case I would also assert that the editor text is already empty when the scroll is requested, since that order is easy to break later.

@@ -1,9 +1,10 @@
 /*
  * Shows one message thread as chat bubbles built in code, not in XAML templates. Each time the
  * page appears, and after a text or file is sent, the view model reloads the thread with
- * GetMessages. SetupMessages then rebuilds MessageStack from VM.Messages. The page owns one
- * MessagingVM, which also serves as its binding context, so bound controls and the code here read
- * the same state. Errors are reported to App Center Crashes and are not shown to the user.
+ * GetMessages. SetupMessages then rebuilds MessageStack from VM.Messages, and ScrollToNewest brings
+ * the newest message into view. The page owns one MessagingVM, which also serves as its binding
+ * context, so bound controls and the code here read the same state. Errors are reported to App
+ * Center Crashes and are not shown to the user.
  */
 namespace CyvaZa.Views {
     using System;
@@ -50,9 +51,9 @@
                 if (Xamarin.Forms.DependencyService.Get<global::CyvaZa.Services.ILodingPageService>().IsLoading) {
                     Xamarin.Forms.DependencyService.Get<global::CyvaZa.Services.ILodingPageService>().HideLoadingPage();
                 }
-                // Scrolls to the Y of the last bubble or timestamp without animation, so the
-                // newest message is in view.
-                await this.MessageScrollView.ScrollToAsync(0, global::System.Linq.Enumerable.LastOrDefault(this.MessageStack.Children).Y, false);
+                // No animation here, so the thread opens at its newest message instead of sliding
+                // through the history.
+                await this.ScrollToNewest(false);
             }
             catch (Exception e) {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
@@ -81,6 +82,7 @@
             await this.VM.GetMessages(this.MessageID);
             this.MessageStack.Children.Clear();
             this.SetupMessages();
+            await this.ScrollToNewest(true);
         }
         
         /// <summary>
@@ -198,6 +200,24 @@
         }
         
         /// <summary>
+        /// Scrolls to the Y of the last child in MessageStack, so the newest message is in view.
+        /// An empty thread has nothing to scroll to and leaves the view where it is.
+        /// </summary>
+        /// <param name="animated">
+        /// False when the thread is opened, true when the user has just sent something.
+        /// </param>
+        private async System.Threading.Tasks.Task ScrollToNewest(bool animated) {
+            // New bubbles get their position in a layout pass queued on the UI loop. Yielding once
+            // lets that pass run before Y is read.
+            await System.Threading.Tasks.Task.Yield();
+            int count = this.MessageStack.Children.Count;
+            if (count == 0) {
+                return;
+            }
+            await this.MessageScrollView.ScrollToAsync(0, this.MessageStack.Children[count - 1].Y, animated);
+        }
+        
+        /// <summary>
         /// Forwards edits to the view model and only tracks errors, so a failing handler does not
         /// crash the page.
         /// </summary>
@@ -235,6 +255,9 @@
             this.MessageStack.Children.Clear();
             this.SetupMessages();
             this.SendMessage.Text = string.Empty;
+            // Last, so the editor is already empty while the animation runs and text typed
+            // meanwhile is kept.
+            await this.ScrollToNewest(true);
         }
     }
 }
